Reading FK dictionary elements can be narrowed to active or inactive ones only when IsActive is compared with eq. A read filtered with IsActive ne true is not refused. The condition is dropped silently, and the caller gets active and inactive elements together, which is exactly what it asked to avoid.

Please make Read honour ne on IsActive, so that ne true returns only inactive elements and ne false only active ones. Reads using eq, values that are not true or false, and filters that describe the related dictionary should keep behaving as they do today.

The read loop looks at each filter once and asks ODataParseHelper.TryParseSimpleComparisonExpression whether its value is a simple comparison using "eq". Everything the loop learns, including isActive, is set inside that one condition. When the parse fails there is no other branch, so the filter leaves no trace. That is reasonable for an expression nobody understands, but IsActive ne true is a perfectly ordinary way to ask for inactive elements, and it ends up in the same silent hole.

The effect shows up later, where the result is filtered with Where. That predicate tests isActive.HasValue and otherwise returns true for every element. Take a dictionary whose loaded elements are A, active, and B, inactive. With the filter IsActive ne true, the "eq" parse should fail, isActive stays null, and the caller receives both A and B. The answer looks like a normal successful result, so nothing tells the caller that its condition was ignored.

Since IsActive takes part as a true or false value, excluding one value is the same as requiring the other. So I do not need a second variable or a second predicate: ne true can become isActive = false, and ne false can become isActive = true. With the same A and B, IsActive ne true then gives only B, and IsActive ne false gives only A. This relies on the element property being a plain bool, which it probably is, given how it is compared with isActive.Value; if it were nullable, an unset element would match neither form.

One alternative is to accept both operators in the existing call and then inspect which one was found. That depends on how the helper takes several operators and on how the parsed expression exposes the operator, and I would be guessing at both. Calling the helper again with "ne" in the argument position that holds "eq" today is the same kind of call, and success itself tells me the operator. I still have to check that the helper recognises ne, though it is the standard OData spelling. The price is a second parse for filters that are not eq comparisons, which is negligible for a handful of short strings.

I also do not want ne to leak into the dictionary selection. Shortcut and Guid pick one dictionary to load, and "every dictionary except this one" is not something a single shortcut can express. So the new recognition goes into its own method, TryParseIsActiveExclusion, which rejects a RelatedDataFilter whose DataType is Dictionary and then accepts only the field IsActive. This mirrors the existing rule that IsActive comes from any other filter, and it ignores letter case in the field name. A dictionary filter written with ne continues to have no effect.

The remaining edge cases follow from where the new branch sits. It is an else on the existing condition, so a filter that parses as eq never reaches it, and its handling is unchanged. An empty filter value is turned away before the helper is called. IsActive ne yes fails bool.TryParse, the method returns false, and isActive keeps whatever it had, just as an unparsable eq value does. When several activity filters are given, the later one still wins, so eq true followed by ne true ends as false rather than as an empty result.

Activity is applied after caching, so I do not have to touch the cache key: the stored list holds all elements and the same entry can serve ne reads. The comment above the loop says that a filter counts only as an eq comparison, which stops being true, so it needs rewording, and the file header and the comment by Where should mention the new form. The shell container refers to this class only by its type, so its registration is unaffected.

A test should use a fake repository returning one active and one inactive element, and check that ne true yields the inactive one and ne false the active one. It should also pin eq true and eq false, show that ne yes leaves both elements in place, and confirm that an IsActive ne true filter marked as related Dictionary data does not narrow the result. One more case, eq true followed by ne true, would fix the rule that the later filter wins.

@@ -1,7 +1,8 @@
 /*
  * Serves the metadata operation pipeline for FK dictionary elements at a single rooted data path.
  * It allows New, which returns an empty element, and Read, which loads the elements of one
- * dictionary picked by filters and can narrow them to active or inactive ones. Read results are
+ * dictionary picked by filters and can narrow them to active or inactive ones, with IsActive
+ * compared by either eq or ne. Read results are
  * kept in a per-instance cache keyed by data path plus dictionary shortcut or guid, and every
  * access to it locks the dictionary. Two handlers subscribed in the constructor keep the cache
  * current: a data-change notification removes the entries of the changed dictionary, and user
@@ -230,11 +231,12 @@
             string dictShortcut = null;
             Guid dictGuid = Guid.Empty;
             bool? isActive = null;
-            // Each filter counts only when its value parses as a simple eq comparison. Shortcut
-            // and Guid come only from a RelatedDataFilter whose DataType is exactly Dictionary,
-            // while IsActive comes from any other filter. A later filter overwrites an earlier
-            // one. Example: IsActive compared with true sets isActive to true, but a value such as
-            // yes fails bool.TryParse and leaves it null, so no activity filter is applied.
+            // Shortcut and Guid count only when the value parses as a simple eq comparison, and
+            // come only from a RelatedDataFilter whose DataType is exactly Dictionary. IsActive
+            // comes from any other filter, compared with eq or ne. A later filter overwrites an
+            // earlier one. Example: IsActive eq true and IsActive ne false both set isActive to
+            // true, but a value such as yes fails bool.TryParse and leaves isActive as it was, so
+            // on its own it applies no activity filter.
             foreach (var filter in filters)
             {
                 if (!string.IsNullOrEmpty(filter.Value) && ODataParseHelper.TryParseSimpleComparisonExpression(filter.Value, out ODataExpression op, "eq"))
@@ -263,6 +265,11 @@
                         }
                     }
                 }
+                else if (TryParseIsActiveExclusion(filter, out bool excludedValue))
+                {
+                    // IsActive has two values, so excluding one means requiring the other.
+                    isActive = !excludedValue;
+                }
             }
 
             //look up elements
@@ -292,7 +299,8 @@
             // The IsActive filter is applied after caching, so one cache entry serves active,
             // inactive and unfiltered reads. The returned sequence is evaluated lazily over the
             // cached list. Example: cached [A active, B inactive] gives [B] for false, [A] for
-            // true and both for no filter.
+            // true and both for no filter. An ne filter arrives here as the opposite value, so
+            // ne true gives [B] as well.
             result = result.Where(e => {
                 if (isActive.HasValue)
                 {
@@ -303,6 +311,26 @@
             });
             return new OperationResult(operationArgs, result);
         }
+
+        /// <summary>
+        /// Recognises a filter of the form IsActive ne true or IsActive ne false and returns the
+        /// excluded value. Filters describing the related dictionary are never matched, because
+        /// they select the dictionary and not its elements.
+        /// </summary>
+        private static bool TryParseIsActiveExclusion(Filter filter, out bool excludedValue)
+        {
+            excludedValue = false;
+            if (filter is RelatedDataFilter rdFilter && string.Equals(rdFilter.DataType, "Dictionary"))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(filter.Value)
+                && ODataParseHelper.TryParseSimpleComparisonExpression(filter.Value, out ODataExpression op, "ne")
+                && string.Equals(op.Field.Value, "IsActive", StringComparison.OrdinalIgnoreCase)
+                && bool.TryParse(op.Value, out excludedValue);
+        }
+
         /// <summary>
         /// Unsupported requests produce a warning result rather than an exception.
         /// </summary>
